In the communication services export, every web service and file server group with a visibility condition spells out the same construction by hand. The web service configuration group is even written out in full twice, once for HTTPS and once for the plain port, differing only in the condition and the port row. A change to the session timeout or certificate row must therefore be made in two places and can easily drift apart. Please remove this duplication so each shared part exists once. The exported groups, rows, keys, texts, conditions and order must stay exactly as they are.

The export lists two groups under the key WebServiceConfigurationHeader. Both carry the same text, the same session timeout row and the same certificate row. They differ in two things only: the condition, which tests IsWebServiceHttpsEnabled in one and its negation in the other, and the first row, which is WebServiceHttpsPort in one and WebServicePort in the other. Everything else is a copy, and nothing but care keeps the copies equal.

The wider pattern is that the web service configuration groups and both file server groups have the same shape: a key, a text, a bool, and then an initializer that fills ActiveItems from a new list. That scaffold is written out four times, with different line breaks and a mix of tabs and spaces. A reader has to look past it to find what matters, which is the condition and the rows.

I want to handle this on two levels. A private static method, CreateFlaggedGroup, takes the key, the text, the flag and the rows, and owns the scaffold. On top of it, a small delegate inside CreateGroup builds the web service configuration group from a flag and a port row, and supplies the timeout and certificate rows itself. The two calls then show exactly the two differences and nothing else.

The tempting shortcut is to merge the two web service groups into one, with IsWebServiceActive as the flag and the port row picked by a conditional expression. I decide against it. Today the list always holds both groups, and at least one of them has a false flag. How consumers treat a group flagged false is probably just to skip it, but I would have to check that, and a single group would change the number of entries in ActiveGroups. A refactoring should not rest on that guess, so both entries stay.

The configuration builder is a delegate rather than a second static method because it needs several properties of the adapter. The adapter is held in a var taken from First(), and a lambda captures it directly. A static method would need either the adapter passed along or each value as a parameter, which brings back some of the noise I want to remove. The System namespace is already imported for ArgumentException, so Func needs no new using directive, and ToList comes from System.Linq, which is imported too.

Passing ready-made timeout and certificate rows to both groups would be another way to share them, but then the same Item objects would sit in two lists. At present each group owns its own instances. The delegate runs once per group and constructs fresh rows each time, so nothing depends on whether an Item is ever modified later.

Take a web service that is active with HTTPS enabled, WebServiceHttpsPort 443 and WebServicePort 80. Under the present lines the first group gets true and lists the HTTPS port 443, then the timeout, then the certificate row. The second gets false and lists port 80 followed by the same two rows. Under the new lines the first call passes true and the row for 443, the second passes false and the row for 80, and the delegate appends the timeout and certificate rows in that order. With HTTPS disabled the flags swap, and with the web service inactive both conditions are false, before and after.

For the file server, suppose IsFileServerSupported is true and HasFileServerConfiguration is false. Today the FileServerHeader group gets true and the FileServerConfigurationHeader group gets false. The conditions move unchanged into the new calls, so the same two values reach the constructor. The six configuration rows, from the server address to the export path, keep their sequence because a params array preserves argument order and ToList copies it as it stands.

One small difference exists in the order of construction. An object initializer runs the Group constructor first and creates the rows afterwards, whereas arguments to a method are evaluated before the method body, so the rows now come into being before their group. This would only matter if those constructors or the adapter getters had side effects on each other, which is unlikely for plain export data. ActiveItems still receives a new List of Item, the same type as now.

I limit the helper to groups that are given a flag. Groups built without one rely on whatever the two-argument form of Group does, and routing them through the helper would mean passing true and assuming this equals the default. That is probably right, but it buys little and adds an assumption, so those groups keep their initializers.

The comments need modest care. The explanation of the two opposite HTTPS conditions remains correct and now sits directly above the delegate, where it is most useful; only its ending changes, to say that the flag and the port row are what varies. The header comment gains one sentence naming the helper. The public signature of CreateGroup is untouched, and the system settings export, which calls it with its own adapter, keeps working as it does.

A test should pin the structure rather than the helper. For each combination of IsWebServiceActive and IsWebServiceHttpsEnabled, it should assert that two configuration groups are present, which flag each one has, and that each lists its port row first, followed by timeout and certificate. A second case should cover a supported file server with and without a configuration, checking both flags and the order of the six rows. If such checks hold against the present code and again afterwards, the change does only what it promises.

@@ -3,6 +3,7 @@
  * adapter. The result is a header group holding child groups for LabX, MtSics, the web service and
  * the file server, in that order. Port rows carry flags from the network modes. The web service
  * and file server configuration groups carry flags combining several adapter properties.
+ * Groups that are given a flag are built through CreateFlaggedGroup.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
 			// The two WebServiceConfigurationHeader groups share one key but have opposite HTTPS
 			// conditions. With the web service active and HTTPS enabled, only the first gets true
 			// and lists the HTTPS port; with HTTPS disabled, only the second does and lists the
-			// plain port. When the web service is inactive, both get false. Both list the session
-			// timeout and certificate rows.
+			// plain port. When the web service is inactive, both get false. The session timeout and
+			// certificate rows are the same in both, so only the flag and the port row are passed in.
+			Func<bool, Item, Group> createWebServiceConfigurationGroup = (isActive, portItem) =>
+				CreateFlaggedGroup("WebServiceConfigurationHeader", "{StripPrintoutWebServiceConfigurationHeader}", isActive,
+					portItem,
+					new Item("WebServiceSessionTimeoutInMinutes", "{StripWebServiceSessionTimeoutInMinutes}", reportDataAdapter.WebServiceSessionTimeoutInMinutes),
+					new Item("WebServiceCertificateInstalled", "{StripWebServiceCertificateInstalled}", reportDataAdapter.WebServiceCertificateInstalled));
+
 			return new Group("SystemSettingsLabXServices", "{StripPrintoutSystemSettingsLabXServices}")
 			{
 				ActiveGroups = new List<Group>
@@ -65,45 +72,33 @@
 							new Item("WebServiceMode", "{StripPrintoutWebServiceMode}", reportDataAdapter.WebServiceMode),
 						}
 					}
-					,new Group("WebServiceConfigurationHeader", "{StripPrintoutWebServiceConfigurationHeader}", reportDataAdapter.IsWebServiceActive && reportDataAdapter.IsWebServiceHttpsEnabled)
-					{
-                        ActiveItems = new List<Item>
-						{
-							 new Item("WebServiceHttpsPort", "{StripPrintoutWebServiceHttpsPort}", reportDataAdapter.WebServiceHttpsPort),
-						     new Item("WebServiceSessionTimeoutInMinutes", "{StripWebServiceSessionTimeoutInMinutes}", reportDataAdapter.WebServiceSessionTimeoutInMinutes),
-						     new Item("WebServiceCertificateInstalled", "{StripWebServiceCertificateInstalled}", reportDataAdapter.WebServiceCertificateInstalled)
-  						}				    
-					}
-					,new Group("WebServiceConfigurationHeader", "{StripPrintoutWebServiceConfigurationHeader}", reportDataAdapter.IsWebServiceActive && !reportDataAdapter.IsWebServiceHttpsEnabled)
-					{
-						ActiveItems = new List<Item>
-						{
-							new Item("WebServicePort", "{StripPrintoutWebServicePort}", reportDataAdapter.WebServicePort),
-                            new Item("WebServiceSessionTimeoutInMinutes", "{StripWebServiceSessionTimeoutInMinutes}", reportDataAdapter.WebServiceSessionTimeoutInMinutes),
-						    new Item("WebServiceCertificateInstalled", "{StripWebServiceCertificateInstalled}", reportDataAdapter.WebServiceCertificateInstalled)
-						}
-					}
-					,new Group("FileServerHeader", "{StripPrintoutFileServerHeader}", reportDataAdapter.IsFileServerSupported)
-					{
-					    ActiveItems =
-					    new List<Item>
-						{
-							new Item("FileServerEnabled", "{StripPrintoutFileServerEnabled}", reportDataAdapter.FileServerEnabled),
-						}
-					}
-					,new Group("FileServerConfigurationHeader", "{StripPrintoutFileServerConfigurationHeader}", reportDataAdapter.IsFileServerSupported && reportDataAdapter.HasFileServerConfiguration)
-					{
-                        ActiveItems = new List<Item>
-						{
-                            new Item("FileServerServerAddress", "{StripPrintoutFileServerServerAddress}", reportDataAdapter.FileServerAddress),
-						    new Item("FileServerCredentialDomainName", "{StripPrintoutFileServerCredentialDomainName}", reportDataAdapter.FileServerCredentialDomainName),
-						    new Item("FileServerCredentialUserId", "{StripPrintoutFileServerCredentialUserId}", reportDataAdapter.FileServerCredentialUserId),
-						    new Item("FileServerShareName", "{StripPrintoutFileServerShareName}", reportDataAdapter.FileServerShareName),
-							new Item("FileServerImportPath", "{StripPrintoutFileServerImportPath}", reportDataAdapter.FileServerImportPath),
-						    new Item("FileServerExportPath", "{StripPrintoutFileServerExportPath}", reportDataAdapter.FileServerExportPath),
-						}
-					}
+					,createWebServiceConfigurationGroup(
+						reportDataAdapter.IsWebServiceActive && reportDataAdapter.IsWebServiceHttpsEnabled,
+						new Item("WebServiceHttpsPort", "{StripPrintoutWebServiceHttpsPort}", reportDataAdapter.WebServiceHttpsPort))
+					,createWebServiceConfigurationGroup(
+						reportDataAdapter.IsWebServiceActive && !reportDataAdapter.IsWebServiceHttpsEnabled,
+						new Item("WebServicePort", "{StripPrintoutWebServicePort}", reportDataAdapter.WebServicePort))
+					,CreateFlaggedGroup("FileServerHeader", "{StripPrintoutFileServerHeader}", reportDataAdapter.IsFileServerSupported,
+						new Item("FileServerEnabled", "{StripPrintoutFileServerEnabled}", reportDataAdapter.FileServerEnabled))
+					,CreateFlaggedGroup("FileServerConfigurationHeader", "{StripPrintoutFileServerConfigurationHeader}", reportDataAdapter.IsFileServerSupported && reportDataAdapter.HasFileServerConfiguration,
+						new Item("FileServerServerAddress", "{StripPrintoutFileServerServerAddress}", reportDataAdapter.FileServerAddress),
+						new Item("FileServerCredentialDomainName", "{StripPrintoutFileServerCredentialDomainName}", reportDataAdapter.FileServerCredentialDomainName),
+						new Item("FileServerCredentialUserId", "{StripPrintoutFileServerCredentialUserId}", reportDataAdapter.FileServerCredentialUserId),
+						new Item("FileServerShareName", "{StripPrintoutFileServerShareName}", reportDataAdapter.FileServerShareName),
+						new Item("FileServerImportPath", "{StripPrintoutFileServerImportPath}", reportDataAdapter.FileServerImportPath),
+						new Item("FileServerExportPath", "{StripPrintoutFileServerExportPath}", reportDataAdapter.FileServerExportPath))
 				}
+			};
+		}
+
+		/// <summary>
+		/// Builds a group with the given flag that lists the items in the order they are passed.
+		/// </summary>
+		private static Group CreateFlaggedGroup(string key, string text, bool isActive, params Item[] items)
+		{
+			return new Group(key, text, isActive)
+			{
+				ActiveItems = items.ToList()
 			};
 		}
 	}
